When two profile setups supply profiles with the same UniqueProfileId and that id is not stored yet, the startup sync inserts both. The repository then holds duplicate profiles that the sync treats as one. With AlwaysOverrideDatabaseProfiles set, every later start copies the first setup profile's values onto all the stored copies. Without the flag, the copies keep diverging values. Both cases leave the profile list ambiguous.

A UniqueProfileId should produce at most one inserted profile. The first setup profile supplied for an id should be the one used, both for insertion and for overriding.

The sync gathers every setup profile into one flat list by calling GetProfiles on each IProfileSetup. It inserts every entry whose UniqueProfileId does not appear among the stored profiles. The check only compares against what was stored before the sync started. Entries inside the setup list are never compared with each other. So if two setups each return a profile with id "x" and nothing stored has "x", both pass the filter and both go into Insert. The existing comment even states this outcome ("both inserted"), but the result contradicts the whole idea of a unique profile id.

The rest of the method already assumes one setup profile per id. The override loop picks its source with FirstOrDefault on UniqueProfileId. Whatever the second duplicate contained is never used for overriding, yet it was inserted as a full row. On the next start, both stored copies match the same first setup profile. With the override flag on, both get the first profile's Enabled, Name, PluginId and Setting, so the repository carries two identical-looking profiles forever. With the flag off, the second copy keeps whatever the second setup supplied, and consumers of the repository see two profiles under one id with different settings.

An example. Setup A returns { UniqueProfileId "x", Name "One" } and setup B returns { UniqueProfileId "x", Name "Two" }, with an empty repository. Today Insert receives both profiles, so two rows with id "x" are stored. After the change, Insert receives only the "One" profile, and a later start finds one stored "x" row. With the override flag set, that row is refreshed from the same "One" profile that FirstOrDefault would pick anyway.

The fix belongs where the setup list is built. I collapse it to one profile per UniqueProfileId, keeping the first occurrence. Keeping the first matches what FirstOrDefault in the override loop already does, so insertion and overriding agree on which setup profile wins. I use GroupBy followed by taking the first element of each group. GroupBy keeps groups in the order their keys first appear and keeps elements in source order within a group. The surviving profiles therefore keep the order in which the setups supplied them, which keeps insert order as stable as today. A ToDictionary would be shorter to look up. It would throw on a null UniqueProfileId, though, and I don't want to add a new failure mode for a setup that leaves the id unset. GroupBy accepts a null key and simply groups those profiles together.

GroupBy uses the default equality comparer for the key. That is the same comparer the existing Contains check uses against the stored ids, so "the same id" means the same thing in both places. The override loop compares with ==, which for the id type is probably value equality as well (likely a string or similar), so all three comparisons should agree. That still has to be checked if the id type ever changes.

Some behaviour stays as it is. Stored profiles without a setup counterpart are still left alone. Profiles already stored with duplicate ids from earlier runs are not merged or deleted. Cleaning stored data is a separate decision, and the sync has never removed stored rows except through the Clear in the read-failure path. The Update call still writes back exactly the stored list.

Two comments become false and need mending: the one that says two setup profiles sharing an absent id are both inserted, and the header summary, which should mention that the first setup profile supplied for an id is the one used. Nothing else in the method's signature, event metadata or returned arguments changes. Running the event by its EventType "ProfileSyncStartup" behaves as before apart from the missing duplicates.

A test should register two setups that return profiles with the same UniqueProfileId but different names, run the event against an empty repository, and assert that exactly one profile with that id is stored and that it carries the first setup's name. A second case should store that profile first, enable AlwaysOverrideDatabaseProfiles, and confirm that nothing new is inserted and the stored profile takes the first setup's values.

@@ -3,7 +3,8 @@
  * repository. It reads the stored profiles and inserts each setup profile whose UniqueProfileId is
  * not stored yet. When configuration sets AlwaysOverrideDatabaseProfiles, it copies Enabled, Name,
  * PluginId and Setting from the matching setup profile onto each stored one. It then writes every
- * stored profile back and reports success to the kernel.
+ * stored profile back and reports success to the kernel. When several setups supply profiles with
+ * the same UniqueProfileId, only the first one supplied is used for inserting and overriding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,15 @@
                 this.profileRepository.Clear();
             }
 
-            // Profiles are matched by UniqueProfileId only. Two setup profiles that share an
-            // absent UniqueProfileId are both inserted, and stored profiles with no setup
-            // counterpart are kept as they are.
-            var setupProfiles = profileSetups.SelectMany(x => x.GetProfiles()).ToList();
+            // Profiles are matched by UniqueProfileId only. When several setup profiles share a
+            // UniqueProfileId, only the first one supplied is kept, so a profile is never inserted
+            // twice and the override below always takes its values from that same profile.
+            // Stored profiles with no setup counterpart are kept as they are.
+            var setupProfiles = profileSetups
+                .SelectMany(x => x.GetProfiles())
+                .GroupBy(x => x.UniqueProfileId)
+                .Select(x => x.First())
+                .ToList();
 
             // Add any missing profiles
             this.profileRepository.Insert(setupProfiles.Where(x => !currentProfiles.Select(p => p.UniqueProfileId).Contains(x.UniqueProfileId)).ToArray());
